In the view mapping for the sales side of the card reconciliation summary, the rules for amount columns and for fixed-length code columns are written out again for every property. Six amounts each repeat the same numeric type, and three codes each repeat the same non-Unicode, fixed-length settings, so one column can drift from the others unnoticed. Please state each rule once, so that a column's own entry shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, lengths and flags. Comments must remain accurate.

The mapping configures each property with its own fluent chain. For the amounts, from ValorBrutoArquivo to ValorPendenteConciliacao, that chain is HasColumnType("numeric(38, 2)") followed by HasColumnName, six times over, and only the property and the column name differ. For the codes CodigoFilial, IdCodTefBandeira and LxCodTefRede the chain is HasMaxLength, IsUnicode(false), IsFixedLength and HasColumnName, and only the property, the length and the name differ.

Nothing is wrong in the resulting model today. The weakness is that a rule about a kind of column exists only as several copies. If the precision of the amounts ever changes, six literals have to change together, and missing one still compiles. Dropping IsFixedLength from one of the codes compiles as well, and the property would then be described as variable-length text while its neighbours stay fixed. A reader also has to compare the chains by eye to learn that they are meant to be identical.

I want two small private helpers in this class, MapAmount and MapFixedLengthCode. Each takes the property builder and the column name, and the code helper also takes the length, because CodigoFilial uses 18 while the other two use 5. The numeric type and the flag combination then each stand in one place, and each call shows only what varies. Passing the length explicitly is better than defaulting it to 5, since a default would hide a value that the reader wants to check against the view.

The helpers accept the non-generic PropertyBuilder. The generic builder that builder.Property(e => e.X) returns derives from it, and every call in the two chains is available on it, so the helpers need not care whether an amount is declared as decimal or as a nullable decimal. Taking a lambda instead would mean spelling out an Expression type with the exact property type, plus extra usings, for no gain. It also keeps the familiar builder.Property(e => e.X) form at each call, so searching for a property still lands on its mapping.

I considered a loop over the entity's properties that gives every decimal the numeric type, but that would silently take in any property added later and would hide the column names. A constant for the type string alone would remove the repeated literal but leave the six chains in place and do nothing for the codes. Sharing the helpers with other mappings may be worthwhile at some point, but it reaches beyond this class, and I have not checked whether the others follow exactly the same rules. The 60-character text columns, such as NomeFilial, stay as they are: they are a different kind of column, and this work concerns the amounts and the codes.

Take CodigoFilial as an example. Under the present lines it gets a maximum length of 18, non-Unicode, fixed length and the column name CODIGO_FILIAL. Under the new lines MapFixedLengthCode receives "CODIGO_FILIAL" and 18 and applies the same four settings in the same order, so the property ends up with identical metadata. A three-character value such as "001" is still described as coming from an 18-character column, padded with 15 spaces. For ValorBrutoSistema, both versions give numeric(38, 2) and VALOR_BRUTO_SISTEMA.

Three comments need care. The remark about space padding sits on CodigoFilial and speaks of 18 characters, yet padding matters just as much for the two five-character codes, so it belongs on the code helper without the number. The remark about two decimal places moves to the amount helper for the same reason. The comment above Id describes columns "without HasColumnType", which would mislead once the amount entries no longer show that call, so I reword it to speak of columns given no store type. Its second line, that Id is not a key and may repeat, remains as it is.

The main risk is a slip in the calls themselves: a column name paired with the wrong property, or 18 and 5 exchanged. VALOR_LIQUIDO_ARQUIVO and VALOR_LIQUIDO_SISTEMA are easy to confuse, and since both properties are amounts the compiler would not object. I therefore keep the calls in their present order and carry each name over unchanged. The helpers return nothing, because no column here needs further configuration after its chain, and they are private and static because they use no instance state and nobody outside the class should depend on them.

A test should build the model and check the metadata for these nine columns: column name and numeric(38, 2) for the six amounts, and column name, maximum length, the non-Unicode flag and the fixed-length flag for the three codes, with 18 for CodigoFilial and 5 for the others. Those expectations hold for the present lines too, so the test can be written first and must pass unchanged afterwards. It needs no database connection, because it only inspects the model.

@@ -20,13 +20,7 @@
 
         builder.ToView("V_FIN_RESUMO_CONCILIACAO_CARTAO_VENDA", "LX_FIN");
 
-        // An 18-character fixed-length code: the database pads shorter values with spaces, which
-        // matters when comparing them against unpadded strings.
-        builder.Property(e => e.CodigoFilial)
-            .HasMaxLength(18)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("CODIGO_FILIAL");
+        MapFixedLengthCode(builder.Property(e => e.CodigoFilial), "CODIGO_FILIAL", 18);
         builder.Property(e => e.DescTefBandeira)
             .HasMaxLength(60)
             .IsUnicode(false)
@@ -38,45 +32,33 @@
         builder.Property(e => e.Emissao)
             .HasColumnType("datetime")
             .HasColumnName("EMISSAO");
-        // Like every column here without HasColumnType, Id takes the type EF Core infers from the
+        // Like every column here given no store type, Id takes the type EF Core infers from the
         // property; it is not a key and may repeat.
         builder.Property(e => e.Id).HasColumnName("ID");
-        builder.Property(e => e.IdCodTefBandeira)
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("ID_COD_TEF_BANDEIRA");
+        MapFixedLengthCode(builder.Property(e => e.IdCodTefBandeira), "ID_COD_TEF_BANDEIRA", 5);
         builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.LxCodTefRede)
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .IsFixedLength()
-            .HasColumnName("LX_COD_TEF_REDE");
+        MapFixedLengthCode(builder.Property(e => e.LxCodTefRede), "LX_COD_TEF_REDE", 5);
         builder.Property(e => e.NomeFilial)
             .HasMaxLength(60)
             .IsUnicode(false)
             .HasColumnName("NOME_FILIAL");
         builder.Property(e => e.QtdeRegistrosArquivo).HasColumnName("QTDE_REGISTROS_ARQUIVO");
         builder.Property(e => e.QtdeRegistrosSistema).HasColumnName("QTDE_REGISTROS_SISTEMA");
-        // Amounts use numeric(38, 2), so each value carries exactly two decimal places.
-        builder.Property(e => e.ValorBrutoArquivo)
-            .HasColumnType("numeric(38, 2)")
-            .HasColumnName("VALOR_BRUTO_ARQUIVO");
-        builder.Property(e => e.ValorBrutoSistema)
-            .HasColumnType("numeric(38, 2)")
-            .HasColumnName("VALOR_BRUTO_SISTEMA");
-        builder.Property(e => e.ValorConciliadoSistema)
-            .HasColumnType("numeric(38, 2)")
-            .HasColumnName("VALOR_CONCILIADO_SISTEMA");
-        builder.Property(e => e.ValorLiquidoArquivo)
-            .HasColumnType("numeric(38, 2)")
-            .HasColumnName("VALOR_LIQUIDO_ARQUIVO");
-        builder.Property(e => e.ValorLiquidoSistema)
-            .HasColumnType("numeric(38, 2)")
-            .HasColumnName("VALOR_LIQUIDO_SISTEMA");
-        builder.Property(e => e.ValorPendenteConciliacao)
-            .HasColumnType("numeric(38, 2)")
-            .HasColumnName("VALOR_PENDENTE_CONCILIACAO");
+        MapAmount(builder.Property(e => e.ValorBrutoArquivo), "VALOR_BRUTO_ARQUIVO");
+        MapAmount(builder.Property(e => e.ValorBrutoSistema), "VALOR_BRUTO_SISTEMA");
+        MapAmount(builder.Property(e => e.ValorConciliadoSistema), "VALOR_CONCILIADO_SISTEMA");
+        MapAmount(builder.Property(e => e.ValorLiquidoArquivo), "VALOR_LIQUIDO_ARQUIVO");
+        MapAmount(builder.Property(e => e.ValorLiquidoSistema), "VALOR_LIQUIDO_SISTEMA");
+        MapAmount(builder.Property(e => e.ValorPendenteConciliacao), "VALOR_PENDENTE_CONCILIACAO");
     }
+
+    // Fixed-length, non-Unicode code: the database pads shorter values with spaces, which matters
+    // when comparing them against unpadded strings.
+    private static void MapFixedLengthCode(PropertyBuilder property, string columnName, int length) =>
+        property.HasMaxLength(length).IsUnicode(false).IsFixedLength().HasColumnName(columnName);
+
+    // Amounts use numeric(38, 2), so each value carries exactly two decimal places.
+    private static void MapAmount(PropertyBuilder property, string columnName) =>
+        property.HasColumnType("numeric(38, 2)").HasColumnName(columnName);
 }
